When a monster's attack is cut short, for example by a stun or a down in the middle of a grab, the attack state only clears the attack responses and tells living hunters that the attack is over. Nothing there frees a hunter who is still held or hides the break part. A player can stay captured by a monster that is no longer attacking.

An attack left before its motion has played out should free every living captured hunter and hide the break part. An attack that runs to its end must behave as it does today.

The attack state hands back an exit action from OnAttackEnter, and that action does two things: it calls ClearAttackResponse on the monster and sends OnNoticeFinishMonsterAttack to each living hunter. It does the same whether the motion has played out or something has pulled the monster away halfway. Neither step looks at IsCaptured, so a hunter who is held when the attack breaks off gets a message and, as far as these lines go, stays held.

The means to free that hunter already exists. EscapeHunters walks HunterList and sends each hunter who is both alive and captured to OnCapturedEscape. It is private to this class, and the exit action never reaches it. What is missing is the knowledge of when to use it, because the exit action cannot tell a finished attack from a broken one.

There is exactly one point where the attack ends by itself: PlaySequentialMotion returns false and OnAttack moves the monster to OnIdle. Every other way out is an interruption. So I keep a flag, isAttackFinished, which OnAttackEnter sets to false and which only that branch sets to true. The exit action reads it and, if it is still false, calls a new private method, InterruptAttack.

The obvious alternative is to call EscapeHunters from the Enter of each state that can stop an attack, such as stun or down. I don't want that: the list would have to be repeated in several places, and a state added later could easily forget it. Another choice is to free hunters on every exit without a flag. That would alter attacks that end normally, where a grab may have its own way of letting go or may hold the hunter into whatever follows. The flag leaves that path alone.

The position of the assignment matters. SetState probably runs the exit action of the old state before it returns, so isAttackFinished has to be true before the call to OnIdle. Set after it, the flag would still be false when the exit action reads it, and every normal attack would count as interrupted. I put a comment there, since the two statements look as if they could be swapped.

Inside the exit action the release comes after the loop that sends OnNoticeFinishMonsterAttack. Hunters therefore get the finish notice first, as now, and the move to OnCapturedEscape comes last. If the handler for that notice touches the hunter's state, the escape still has the final word. InterruptAttack also calls HideWeakPoint, because a break part shown for a grab has no purpose once the hold is gone. Many of the following states probably hide it themselves, and hiding it twice should be harmless, but the cleanup should not depend on which state comes next.

Take an attack stopped midway with three hunters: the first alive and captured, the second alive and free, the third dead. Under the present lines the responses are cleared, the first two get the finish notice, the third is skipped, and the first hunter's IsCaptured is not acted on. Under the new lines the same notices go out, isAttackFinished is false, the break part is hidden, and the first hunter alone is set to OnCapturedEscape. The second fails the IsCaptured check and the third fails IsAlive.

Now let the same attack play to its end. PlaySequentialMotion returns false, the flag becomes true, and SetState leads to OnIdle. The exit action clears the responses and notifies the two living hunters, then skips InterruptAttack. The held hunter is treated exactly as before. The flag must not leak from this attack into the next one, which is why it is cleared at entry; otherwise an interrupted attack that follows a finished one would look finished.

The flag lives on the state object, next to isNotice and attackNo. Monster adds its own new MonsterState as a component, so one monster's flag does not mix with another's. EscapeHunters, however, frees every captured hunter in the battle, not only those held by this monster; if several monsters can grab at once, that still has to be checked. I also need to check whether a command from the host can move a client's monster on before its local motion ends, since that would now count as an interruption. If ClearAttackResponse or another path already frees hunters, the IsCaptured check should keep them from being sent to the escape state again.

A test should pin down both exits. Leaving OnAttack for another state before the motion ends must send a living captured hunter to OnCapturedEscape, leave free and dead hunters alone, and hide the break part. Finishing the motion must send no one there. A finished attack followed by an interrupted one must still free the hunter, which guards the reset at entry, and the finish notice should reach living hunters in every case.

@@ -5,7 +5,8 @@
  * of those flags again when the state is left. Updates poll the view's animation or the monster's
  * conditions and move to "OnIdle", often via ResumeAction, which does nothing once the monster is
  * dead. ResetStatus is shared by most grounded states. Attack timing uses the hitCount and phase
- * fields from the base class, together with attackNo and isNotice here.
+ * fields from the base class, together with attackNo and isNotice here. isAttackFinished tells an
+ * attack that played to its end from one that was cut short; the latter frees captured hunters.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
 		/// 攻撃連続判定のカウンタをクリアしません。
 		/// </summary>
 		private bool isNotice;
+
+		/// <summary>
+		/// 攻撃モーションが最後まで再生されたかどうか。
+		/// </summary>
+		/// false のまま攻撃ステートを抜けた場合は、中断とみなします。
+		private bool isAttackFinished;
 
 		/// <summary>
 		/// The guild core I ds.
@@ -100,6 +107,10 @@
 
 			// 能力値。
 			status.NowCapability = MonsterStatus.Capability.Attack;
+
+			// Every attack starts out as unfinished. Only the end of the motion in OnAttack sets
+			// this, so any other way out of the state counts as an interruption.
+			isAttackFinished = false;
 
 			/* 攻撃フラグをクリアさせます。 */
 			isNotice = false;
@@ -156,6 +167,13 @@
 					h.SendMessage( "OnNoticeFinishMonsterAttack" );
 
 				}
+
+				// This comes after the notices so that the escape state is the last one a captured
+				// hunter is given.
+				/* 攻撃が中断された場合の後始末を行う。 */
+				if ( isAttackFinished == false ) {
+					InterruptAttack( battleMaster, monster );
+				}
 			};
 		}
 
@@ -244,6 +262,9 @@
 
 			/* モーションが終了するまで繰りかえす */
 			if ( PlaySequentialMotion( battleMaster, monster, actionParam ) == false ) {
+
+				// Must be set before SetState, because the exit action of the attack reads it.
+				isAttackFinished = true;
 
 				/* 初期待機に遷移する。 */
 				monster.SetState( battleMaster, "OnIdle" );
@@ -813,12 +834,30 @@
 		}
 
 		/// <summary>
+		/// 中断された攻撃の後始末をします。
+		/// </summary>
+		/// <param name="battleMaster">バトルマスター。</param>
+		/// <param name="monster">モンスター。</param>
+		private void InterruptAttack( BattleMaster battleMaster, Monster monster )
+		{
+			// The next state may not reset the monster, so the break parts of the broken-off
+			// attack are hidden here, whichever state follows.
+			/* ブレイク部位非表示 */
+			monster.View.HideWeakPoint();
+
+			// A monster that has lost its attack can no longer hold anyone.
+			/* 捕まっているハンターを逃す。 */
+			EscapeHunters( battleMaster );
+		}
+
+		/// <summary>
 		/// 捕まっているハンターを逃します。
 		/// </summary>
 		/// <param name="battleMaster">バトルマスター。</param>
 		private void EscapeHunters( BattleMaster battleMaster )
 		{
-			// Releases every living hunter whose IsCaptured flag is still set.
+			// Releases every living hunter whose IsCaptured flag is still set. Hunters who are
+			// already free are left in their current state.
 			foreach ( Hunter h in battleMaster.HunterList ) {
 				if ( h.Status.IsAlive == true && h.Status.IsCaptured == true ) {
 					h.SetState( battleMaster, "OnCapturedEscape" );
